A tip can arrive without a title icon, without title text or without any close options, but the tip only exposes the raw strings and the raw list. Anything that displays it has to work out for itself whether each part has content, and must treat null and empty alike. We want a tip to say directly, in a form that can be bound to and that follows changes, whether it has a title icon, title text, any title at all, and any close options. Existing settings must keep their values and still announce themselves as now.

CloseOption, TitleIcon and TitleTxt are plain settings today: each getter returns the field, and each setter stores the value and calls DoNotify with the property's own name. That is enough to show the content, but not to decide whether there is content to show. A view that wants to collapse an empty title row needs a boolean, and these lines offer only strings and a list. Each consumer therefore has to repeat the emptiness test, probably through a converter or code-behind.

The tip already holds everything needed to answer the question, so the answer belongs next to the settings. I want four read-only properties: HasTitleIcon, HasTitleTxt, HasTitle for either of those two, and HasCloseOption. PopupMessage derives from TipsBase, so it gets them by inheritance, and a handler of type AddMessageEventHandler, which receives a TipsBase, can read them without a cast.

I compute them in the getter rather than store them. The header comment says PopupMessage.CopyFromPopupStyle1Message fills every setting by hand and Message.GetMessage copies every writable property by reflection. A stored flag with a setter would need its own line in the first and would be carried along by the second, and it could disagree with the text it describes. Without a setter, the properties fall outside both mechanisms as the comment describes them, and copying the settings brings the right answers with it. The header should say this, because its advice about new settings would otherwise seem to apply to these too.

Computed getters alone would not be enough. A binding to HasTitleTxt reads once and then waits for PropertyChanged with that name, which nothing raises at present. So the three setters have to announce the derived names as well. I keep the setting's own name first and put the derived ones after it. By then the field is already assigned, so a listener that rereads on any of these notifications gets the new state. TitleIcon and TitleTxt both have to announce HasTitle, since either can change it.

Take TitleTxt set to "Update" on a tip whose TitleIcon is "". Under the present lines the only notification is "TitleTxt", and the listener must inspect the string. Under the new ones "TitleTxt", "HasTitleTxt" and "HasTitle" are raised in that order; HasTitleTxt and HasTitle read true while HasTitleIcon reads false. Setting TitleTxt back to "" raises the same three names, and both go back to false.

Null needs care, because the setters accept it without complaint. I treat a null string like an empty one and a null list like a list with no entries, so reading the new properties never throws. Whitespace is different: a title of " " counts as present. Trimming would be a judgement about content that the tip does not make anywhere in these settings, and the text would still be handed over unchanged.

The close options have one limit. The list is a plain List of string, and its field comment says the setter replaces it whole. If someone calls Add on the list in place, HasCloseOption returns the right value when next read, but no notification goes out. CloseOption itself behaves that way already, so I document it beside the field instead of switching to an observable collection, which would change the property's type for existing callers.

Callers will notice two things: four extra readable properties, and extra notifications after the three existing ones. A listener that filters by property name is unaffected; one that counts every notification would see more, which is worth checking. Tests should pin the order of names for each of the three setters, HasTitle with only an icon, only text, both and neither, and null against empty for the strings and the list. A further test should confirm that the new properties have no setter, because the reflection copy depends on that.

@@ -4,6 +4,9 @@
  * PopupMessage.CopyFromPopupStyle1Message fills each of them by hand, so a new setting here needs
  * a matching line there. Message.GetMessage copies every writable property of PopupMessage by
  * reflection, so it picks up a new setting without any change.
+ * The Has... properties are not settings. They are worked out from CloseOption, TitleIcon and
+ * TitleTxt and have no setter, so neither of those copies has to know them. The setters they
+ * depend on raise their names after their own.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,8 @@
         private ulong closeDelay;
         /// <summary>
         /// Starts as an empty list. The setter replaces it whole, as with the lists in
-        /// PopupMessage.
+        /// PopupMessage. Only the setter announces HasCloseOption, so adding to the list in place
+        /// changes its value without a notification.
         /// </summary>
         private List<string> closeOption = new List<string>();
         private string titleIcon = "";
@@ -68,11 +72,23 @@
 
         public ulong CloseDelay { get { return closeDelay; } set { closeDelay = value; DoNotify("CloseDelay"); } }
 
-        public List<string> CloseOption { get { return closeOption; } set { closeOption = value; DoNotify("CloseOption"); } }
+        public List<string> CloseOption
+        {
+            get { return closeOption; }
+            set { closeOption = value; DoNotify("CloseOption"); DoNotify("HasCloseOption"); }
+        }
 
-        public string TitleIcon { get { return titleIcon; } set { titleIcon = value; DoNotify("TitleIcon"); } }
+        public string TitleIcon
+        {
+            get { return titleIcon; }
+            set { titleIcon = value; DoNotify("TitleIcon"); DoNotify("HasTitleIcon"); DoNotify("HasTitle"); }
+        }
 
-        public string TitleTxt { get { return titleTxt; } set { titleTxt = value; DoNotify("TitleTxt"); } }
+        public string TitleTxt
+        {
+            get { return titleTxt; }
+            set { titleTxt = value; DoNotify("TitleTxt"); DoNotify("HasTitleTxt"); DoNotify("HasTitle"); }
+        }
 
         public bool TitleShowhtml { get { return titleShowhtml; } set { titleShowhtml = value; DoNotify("TitleShowhtml"); } }
 
@@ -83,5 +99,25 @@
         public string LastButtonName { get { return lastButtonName; } set { lastButtonName = value; DoNotify("LastButtonName"); } }
 
         public string HisButtonName { get { return hisButtonName; } set { hisButtonName = value; DoNotify("HisButtonName"); } }
+
+        /// <summary>
+        /// True when there is at least one close option to offer.
+        /// </summary>
+        public bool HasCloseOption { get { return closeOption != null && closeOption.Count > 0; } }
+
+        /// <summary>
+        /// True when TitleIcon is neither null nor empty.
+        /// </summary>
+        public bool HasTitleIcon { get { return !string.IsNullOrEmpty(titleIcon); } }
+
+        /// <summary>
+        /// True when TitleTxt is neither null nor empty. Whitespace counts as text.
+        /// </summary>
+        public bool HasTitleTxt { get { return !string.IsNullOrEmpty(titleTxt); } }
+
+        /// <summary>
+        /// True when the title has an icon, a text or both.
+        /// </summary>
+        public bool HasTitle { get { return HasTitleIcon || HasTitleTxt; } }
     }
 }
